The plane triad lets a caller choose the color of its square, but the two axis arrows are always red and green. If the square is red or green, one arrow blends into it, and a red/green pair is hard to tell apart for some users. Let callers choose the color of the X arrow and the Y arrow separately, with changes showing up on the next graphics update just as for the square's color. Callers should also be able to look up the standard arrow colors to restore them. A triad whose arrow colors are never set must look exactly as it does today.

The triad draws three things: a square outline, an arrow along the orientation's X axis and an arrow along its Y axis. Only the square takes a color from the caller. When the arrows are built, the first gets Color.Red and the second gets Color.Green, written straight into the building code. The comment at the top of the file says as much, and so does the one on the color field, so this is a deliberate limit and not a slip.

The limit hurts as soon as the surroundings do not suit those two colors. The square's color is free, so nothing stops a caller from picking red, and then the X arrow and the square share one color. Red against green is also a poor pair for people who have trouble telling those two apart. In both cases the caller has no remedy on the arrows' side, because no public member reaches the arrows' colors.

A concrete case makes it plain. With Color set to Color.Red today, the square is red, the X arrow is red and the Y arrow is green, and the only way out is to change the square. With the new option the same caller keeps the red square and sets XAxisColor to Color.Orange. The X arrow is then built in orange, while the Y arrow stays green because nobody touched it.

The ordinary case has to stay as it is. The factory that creates this triad sets WireFrame and then sets Color to blue, and it says nothing about the arrows. Under the present lines that gives red and green arrows. Under the new ones both arrow colors begin at their defaults, which are Color.Red and Color.Green, so the arrows are given the same two values as before.

I want two separate properties, one per axis, and not a single arrow color. The color is what tells a viewer which arrow is X and which is Y, since both are the same kind of object. One shared setting would make it easy to lose that distinction by accident. Two settings keep the choice explicit, and a caller who really wants both arrows alike can still assign the same value twice.

Another way would be to let the existing Color drive the arrows as well. I rule that out because it would change what current callers get. A caller that sets blue for the square would suddenly see blue arrows and lose the axis coding. Color therefore keeps its meaning, and I only make its description say that it concerns the square, so that nobody expects it to reach further now that there are three colors.

Constructor parameters are also possible, but they fit this class badly. Color and WireFrame are both properties that can change during the object's life, and the constructor takes only the context. A color fixed at construction would force a caller to throw the triad away to recolor an arrow. Properties match how the class is already used, and the constructor's signature stays as it is.

The setters have to take part in the Dirty scheme. As the opening comment describes it, the base UpdateGraphics rebuilds only after Dirty is raised, and CreateGraphicsObjects clears it when everything is built. If a new setter stored its value without raising Dirty, an already drawn triad would keep its old arrow until something else changed. Each new setter therefore stores the value and raises Dirty, and does both only when the value differs.

Take a triad that has been built with the defaults. Setting YAxisColor to Color.Yellow finds a different value, stores it and raises Dirty, so the next rebuild gives the second arrow yellow. Setting Color.Yellow again finds no difference and leaves Dirty alone. Setting both arrow colors in a row simply leaves the flag raised, so the setters do no drawing work themselves.

One detail of the comparison deserves a thought. System.Drawing.Color treats a named color and an unnamed one with the same components as unequal, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change. The cost is one rebuild that looks the same as before, which is harmless. Comparing through ToArgb would avoid it, but it would also keep the old named value in the property, and a caller could then read back something other than what was assigned. I prefer the plain comparison.

I want the defaults to be readable as well. A caller who recolors an arrow for a while, for example to highlight an axis, needs a way back, and without this they would have to repeat red and green in their own code. Two static read-only properties beside FixedPixelSize serve that purpose, and the fields start from the same properties. The standard colors are thus stated once, and the initial state and the restored state cannot drift apart.

The starting values matter for another reason. A Color field without an initial value is Color.Empty, so forgetting the initializer would hand an empty color to both arrows for every existing caller. Field initializers also run before the base constructor body, so the values are in place from the very beginning. I give Color.Empty no special meaning when a caller assigns it: it is passed on like any other value, and how the arrow objects treat it still has to be checked there.

Both arrow styles are covered by the same two assignments. By the time the color is set, tailArrow1 and tailArrow2 already hold either the filled or the wire-frame variant, and the assignment goes through that shared variable. The choice of style needs no new branch, and switching WireFrame afterwards keeps the chosen colors because they live in fields of the triad and not in the arrows, which are built anew.

A test should pin down the defaults first: a new triad reports Color.Red for X and Color.Green for Y, and these equal the static defaults. Next, setting one axis must leave the other axis and Color unchanged. Dirty should be raised by a different value and left alone by an equal one, probably through a small derived class if the flag is not open to tests. The last check is a rebuild in both WireFrame settings, confirming that each arrow carries its own color. The comments that call the arrow colors fixed have to be reworded too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Draws a plane triad made of a square outline placed by the inherited Orientation, a red arrow
- * along the orientation's X axis and a green arrow along its Y axis. The Color and WireFrame
- * setters raise Dirty only when the value actually changes, so the base UpdateGraphics rebuilds
- * the graphics only after a real change. CreateGraphicsObjects clears Dirty once everything is
- * built. Color applies only to the square, and the two arrows always use fixed red and green.
+ * Draws a plane triad made of a square outline placed by the inherited Orientation, an arrow
+ * along the orientation's X axis and an arrow along its Y axis. The Color, XAxisColor, YAxisColor
+ * and WireFrame setters raise Dirty only when the value actually changes, so the base
+ * UpdateGraphics rebuilds the graphics only after a real change. CreateGraphicsObjects clears
+ * Dirty once everything is built. Color applies only to the square. The arrows use XAxisColor and
+ * YAxisColor, which are red and green unless a caller sets them.
  */
 using Autodesk.BIMContent.Inventor.Utility;
 
@@ -23,10 +24,22 @@
 public class CeGraficsPlaneTriad : CeGraphicsConnection
 {
     /// <summary>
-    /// Read only for the square, because the arrows have fixed colors.
+    /// Read only for the square, because each arrow has a color of its own.
     /// </summary>
     private Color color;
     private bool wireFrame;
+
+    /// <summary>
+    /// Color of the arrow along the X axis. Starts with the default, so the arrow is red
+    /// for callers that never set a color.
+    /// </summary>
+    private Color xAxisColor = DefaultXAxisColor;
+
+    /// <summary>
+    /// Color of the arrow along the Y axis. Starts with the default, so the arrow is green
+    /// for callers that never set a color.
+    /// </summary>
+    private Color yAxisColor = DefaultYAxisColor;
 
     /// <summary>
     /// Constructor.
@@ -43,7 +56,20 @@
     public static double FixedPixelSize { get => 20; }
 
     /// <summary>
-    /// Gets/sets color.
+    /// Gets the color used for the X axis arrow as long as no other color is set.
+    /// Assign it to <see cref="XAxisColor"/> to restore the standard look.
+    /// </summary>
+    public static Color DefaultXAxisColor { get => Color.Red; }
+
+    /// <summary>
+    /// Gets the color used for the Y axis arrow as long as no other color is set.
+    /// Assign it to <see cref="YAxisColor"/> to restore the standard look.
+    /// </summary>
+    public static Color DefaultYAxisColor { get => Color.Green; }
+
+    /// <summary>
+    /// Gets/sets color of the square. The arrows are not affected, see
+    /// <see cref="XAxisColor"/> and <see cref="YAxisColor"/>.
     /// </summary>
     public Color Color
     {
@@ -59,6 +85,50 @@
             if (this.color != value)
             {
                 this.color = value;
+                this.Dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the color of the arrow along the orientation's X axis.
+    /// The square and the Y axis arrow keep their own colors.
+    /// </summary>
+    public Color XAxisColor
+    {
+        get
+        {
+            return xAxisColor;
+        }
+
+        set
+        {
+            // Same rule as for Color: only a different value requires a rebuild.
+            if (this.xAxisColor != value)
+            {
+                this.xAxisColor = value;
+                this.Dirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets/sets the color of the arrow along the orientation's Y axis.
+    /// The square and the X axis arrow keep their own colors.
+    /// </summary>
+    public Color YAxisColor
+    {
+        get
+        {
+            return yAxisColor;
+        }
+
+        set
+        {
+            // Same rule as for Color: only a different value requires a rebuild.
+            if (this.yAxisColor != value)
+            {
+                this.yAxisColor = value;
                 this.Dirty = true;
             }
         }
@@ -153,7 +223,7 @@
         // Members tailArrow1 and tailArrow2 now are set to either wireframe of "filled" style dependent on the WireFrame field.
         if (tailArrow1 != null)
         {
-            tailArrow1.Color = Color.Red;
+            tailArrow1.Color = this.XAxisColor;
             // Each arrow gets its own matrix built from a default CaPoint, the unit Z vector,
             // Anchor and one triad axis, rather than from Orientation itself. This is what lets
             // the two arrows point along different axes.
@@ -170,7 +240,7 @@
 
         if (tailArrow2 != null)
         {
-            tailArrow2.Color = Color.Green;
+            tailArrow2.Color = this.YAxisColor;
             CaMatrix matrix = new CaMatrix();
             // The variable is named x but holds the triad's Y axis here.
             CaVector x = this.Orientation.Triad.Y;
